The field definitions that extend a content model can only be built up one at a time. Someone setting up a second model with much the same extra fields has to enter every definition again by hand. Please make it possible to copy all field definitions from one model to another in one step. Columns the target already defines must be left alone, copied fields should come after the target's own in their original sequence, and they should take a category setting given for the target. The caller needs the added definitions back, because article table columns are not created here.

The class reads and writes definitions one by one. Add and Update send a FieldInfo through ToValues, and GetFieldInfo rebuilds a FieldInfo from one row. For a whole model there is only a DataTable, from GetList or from GetBindList, which is GetList with an empty extra condition. Nothing takes the set of fields of one model and gives it to another, so a caller who wants that has to stitch it together from single reads and single inserts.

The obvious stitching goes wrong in quiet ways. Say model 3 has color with order 1, size with order 2 and price with order 2, and model 5 already defines size with order 7. Reading each definition of model 3, changing sys_model_id to 5 and calling Add gives model 5 a second size definition, because neither Add nor ToValues checks for one. It also puts color and price at orders 1 and 2, ahead of the field that model 5 had first.

So the copy belongs in this class, where the rules about order and column name already live. I want one method, CopyFields, that takes the source model id, the target model id and the category setting for the target. With the example above it skips size, adds color with order 8 and price with order 9, and returns those two definitions. The size definition of model 5 stays as it is with order 7.

To do that I need definitions as FieldInfo objects for a whole model. The conversion from a row sits inside GetFieldInfo, after its null check. I move the start of a private method, ToInfo, to exactly that point, so the existing assignments become its body unchanged and GetFieldInfo returns what it returned before. Writing a second set of assignments for lists would be worse, since a column added later could easily be read in one path and forgotten in the other.

GetFieldInfoList then goes over the rows of GetList and converts each. I build it on GetList because that already sorts by order and then by id. The tie matters in the example: size and price share order 2, and id decides which comes first. Copying in that sequence and handing out fresh consecutive orders keeps the sequence an editor sees on the source model, even though the stored numbers change. I rely on GetList giving an empty table when a model has no fields, which is probably so but worth checking in DalHelper.

For the starting order I take the last entry of the target list, because the list is sorted ascending and its last row therefore has the highest order. An empty target starts from 0, so the first copied field gets 1. Counting rows instead would be wrong: model 5 has one field, but its order is 7, and a start from the count would put color at 2, before size.

I considered keeping the source orders and just inserting them. It is simpler, and for an empty target it would do. With a target that has fields of its own, though, the two sets would interleave according to numbers that were chosen separately on two models. Appending is predictable, and an editor can still change any single order afterwards through Update.

The category setting needs care. A field carries category_no_list and is_sub_category, and GetFieldArr looks these up by model and column, so they are part of how a field applies within its own model. Category numbers stored for model 3 probably mean nothing in model 5. Copying them silently could tie a field to categories that the target does not have. Clearing them would make me decide what a blank setting means. I therefore make the caller pass both values, and every copied definition takes them.

Skipping existing columns goes through Exists, which already answers whether a model defines a column. That costs a query per source field, and a set of names built from the target list would save those. I prefer Exists because the database then decides whether two names are equal, including letter case, in the same way as everywhere else in the class. A model has few extension fields and copying is a rare administrative step, so the extra queries are of little weight.

The returned definitions should be usable directly, for instance in a later Update, which matches on id. Add only reports success and the id comes from the table, while the object I pass in still holds the source id. Returning that object would be a trap, since an Update with it would hit the row of the source model. So after each insert I read the new row back by model and column name. The header says that rows are keyed that way too, yet no method returns a full definition by that key, so a GetFieldInfo overload fills the gap.

That overload would be the third place to spell out the condition on the column, next to GetFieldArr and Exists. I put the fragment in ColumnWhere and let all three use it. The text it produces is the same as the one those two build now, so their results do not change. It also means that the check before an insert and the read after it cannot drift apart on what counts as the same column.

A few edges follow from this. Copying a model to itself finds every column already defined and returns an empty list. If an insert reports failure, that field is left out of the result and uses up no order number, and the loop goes on. There is no transaction, so a copy that breaks off halfway leaves the definitions added so far, but calling it again only adds what is still missing. Columns in the article table are not created; the caller has the returned list for that and can ask ExistsField for each one.

A test should pin down the example: color at 8, price at 9, one size definition still at 7, and ids in the result that differ from the source ids. It should also check that the source rows are unchanged, that the passed category values arrive on the copies, that an empty target starts at order 1, and that a second run returns nothing. The comments need to follow as well, because both the header and the note on the flag in ToValues name GetFieldInfo as the place where rows are converted, and that is now ToInfo.

@@ -2,10 +2,11 @@
  * Reads and writes the field definitions that extend a content model, kept in the prefixed "field"
  * table and keyed either by id or by sys_model_id plus column name. ToValues turns a FieldInfo
  * into a column-to-value map, and both Add and Update send that map through DalHelper, so they
- * always write the same fourteen columns. GetFieldInfo goes the other way, rebuilding a FieldInfo
- * from one row with the DalHelper converters. Query and delete methods add " and ..." condition
- * fragments to a where clause. ExistsField looks at the article table named Article.currTableName
- * followed by the model id, not at this table.
+ * always write the same fourteen columns. ToInfo goes the other way, rebuilding a FieldInfo from
+ * one row with the DalHelper converters, for single reads and for lists alike. Query and delete
+ * methods add " and ..." condition fragments to a where clause. CopyFields gives one model the
+ * definitions of another, but creates no article columns. ExistsField looks at the article table
+ * named Article.currTableName followed by the model id, not at this table.
  */
 using System;
 using System.Data;
@@ -39,13 +40,21 @@
             values.Add("html_depth", model.html_depth);
             values.Add("default_value", model.default_value);
             values.Add("category_no_list", model.category_no_list);
-            // The flag is stored as 1 or 0, and GetFieldInfo reads it back with DalHelper.ToBool.
+            // The flag is stored as 1 or 0, and ToInfo reads it back with DalHelper.ToBool.
             values.Add("is_sub_category", model.is_sub_category ? 1 : 0);
             values.Add("order", model.order);
             values.Add("length", model.length);
             values.Add("message", model.message);
             values.Add("list_value", model.list_value);
             return values;
+        }
+
+        /// <summary>
+        /// Condition fragment that matches a definition by its column name; callers add the model.
+        /// </summary>
+        private static string ColumnWhere(string colName)
+        {
+            return " and [column]=" + SqlHelper.FieldFilter(colName);
         }
 
         public FieldInfo GetFieldInfo(int id)
@@ -57,6 +66,23 @@
             {
                 return null;
             }
+            return ToInfo(dr);
+        }
+
+        /// <summary>
+        /// 按模型和列名获得字段定义，不存在时返回 null
+        /// </summary>
+        public FieldInfo GetFieldInfo(int sysModelId, string colName)
+        {
+            DataRow dr = DalHelper.GetRow(currTableName, " and sys_model_id=" + sysModelId + ColumnWhere(colName));
+            return dr == null ? null : ToInfo(dr);
+        }
+
+        /// <summary>
+        /// The counterpart of ToValues; it also fills the id.
+        /// </summary>
+        private static FieldInfo ToInfo(DataRow dr)
+        {
             FieldInfo model = new FieldInfo();
             model.id = DalHelper.ToInt(dr["id"]);
             model.sys_model_id = DalHelper.ToInt(dr["sys_model_id"]);
@@ -84,7 +110,7 @@
             // colName passes through SqlHelper.FieldFilter before it is joined in; the result
             // holds category_no_list then is_sub_category, in that order, or is null when
             // ITable.GetArray finds no row.
-            return ITable.GetArray(currTableName, "category_no_list,is_sub_category", " and sys_model_id=" + sysModelId + " and [column]=" + SqlHelper.FieldFilter(colName));
+            return ITable.GetArray(currTableName, "category_no_list,is_sub_category", " and sys_model_id=" + sysModelId + ColumnWhere(colName));
         }
 
         public bool Add(FieldInfo model) { return DalHelper.Insert(currTableName, ToValues(model)); }
@@ -97,6 +123,40 @@
         /// Returns true only when at least one row was removed.
         /// </summary>
         public bool Delete(int id) { return ITable.Delete(currTableName, " and [id]=" + id) > 0; }
+
+        /// <summary>
+        /// 把一个模型的字段定义复制到另一个模型，返回新增的定义。
+        /// Only definitions are written; the caller creates the article columns for the result.
+        /// categoryNoList and isSubCategory replace the source's category setting, which belongs
+        /// to the source model.
+        /// </summary>
+        public List<FieldInfo> CopyFields(int fromModelId, int toModelId, string categoryNoList, bool isSubCategory)
+        {
+            // The list is sorted by order, so its last entry holds the highest one; copied fields
+            // are numbered on from there and keep their sequence.
+            List<FieldInfo> target = GetFieldInfoList(toModelId);
+            int lastOrder = target.Count > 0 ? target[target.Count - 1].order : 0;
+            List<FieldInfo> copied = new List<FieldInfo>();
+            foreach (FieldInfo field in GetFieldInfoList(fromModelId))
+            {
+                // A column the target already defines keeps its own definition.
+                if (Exists(toModelId, field.column))
+                {
+                    continue;
+                }
+                field.sys_model_id = toModelId;
+                field.category_no_list = categoryNoList;
+                field.is_sub_category = isSubCategory;
+                field.order = lastOrder + 1;
+                if (Add(field))
+                {
+                    lastOrder++;
+                    // field still carries the source id, so the new row is read back.
+                    copied.Add(GetFieldInfo(toModelId, field.column));
+                }
+            }
+            return copied;
+        }
 
         public static DataTable GetList(int sysModelId, string andWhere)
         {
@@ -108,6 +168,20 @@
         }
 
         public DataTable GetBindList(int sysModelId) { return GetList(sysModelId, ""); }
+
+        /// <summary>
+        /// 获得模型的全部字段定义，顺序与 GetList 相同
+        /// </summary>
+        public List<FieldInfo> GetFieldInfoList(int sysModelId)
+        {
+            List<FieldInfo> list = new List<FieldInfo>();
+            foreach (DataRow dr in GetList(sysModelId, "").Rows)
+            {
+                list.Add(ToInfo(dr));
+            }
+            return list;
+        }
+
         /// <summary>
         /// Uses the same andWhere rule as GetList, and counts only rows of the given model.
         /// </summary>
@@ -116,7 +190,7 @@
         /// <summary>
         /// 字段定义是否存在
         /// </summary>
-        public bool Exists(int sysModelId, string colName) { return GetCount(sysModelId, " and [column]=" + SqlHelper.FieldFilter(colName)) > 0; }
+        public bool Exists(int sysModelId, string colName) { return GetCount(sysModelId, ColumnWhere(colName)) > 0; }
 
         /// <summary>
         /// 文章表是否已有该列
